In the anger map scene, the hint that tells the player how to show anger plays exactly once: after 50 results where anger is not the top emotion. A player who is still struggling after that never hears it again. The wait of 50 is also fixed in code, so a therapist cannot shorten or lengthen it per scene. The wait should be adjustable in the inspector, and it should be possible to have the hint come back after each further stretch of the same length. The current behaviour must stay the default.

Today the hint check runs for every face result before the emotion branch. It fires when `error == 50`, calls `playSound("draiva")` and bumps `error` to 51. `error` grows by one in the else branch whenever anger does not strictly beat the other five emotions, and nothing resets it. The equality therefore matches only once, and the bump keeps a run of anger-dominant results, which leave `error` alone, from matching 50 again and replaying the clip. So the hint is a one-shot at a hard-coded count.

The missing parts are a configurable interval and an optional repeat. I add two serialized fields next to `limiar`: an int interval that defaults to 50 and a bool for repeating that defaults to false. The class already uses `[SerializeField]` for its URLs, so the new fields follow that style and show up in the inspector without becoming public API. I also add a private next-hint counter. The inspector sets serialized values after construction, so the counter is set from the interval in `Start`, not in a field initialiser.

The check becomes `error == proximaDica`. When it fires, the counter moves on by one interval plus one only if repeating is enabled. Otherwise it stays put and the existing bump to `error + 1` keeps it from firing again, which is exactly the current one-shot behaviour. I keep the bump in both modes. `error` is a public field, and its values should not drift from today's in the default setup. Keeping the bump also means repeat mode uses the same counting rule as the first hint. Because of the bump, the next target is the old target plus the interval plus one. That is the interval plus one rather than just the interval, so that exactly `intervaloDica` further misses are needed after each hint.

Another approach the code suggests is to reset `error` to zero after each hint, or whenever anger dominates. Either would change what `error` means, and resetting on anger would also change when the first hint fires in the default configuration. Resetting on anger would turn "50 misses in total" into "50 in a row". I keep the cumulative meaning and only move the target, so the default run does not change at all.

There are three edge cases. First, a small interval could reach the next target while the previous clip is still on `soundTarget`. `playSound` calls `Play()`, which would restart the clip from the beginning. So I skip playback for that round when `soundTarget.isPlaying`, but still advance the counter so the schedule does not stall. In the default setup `soundTarget` has played nothing before the first hint, so this check never suppresses it. Second, an interval of zero would make the target 0, which `error` already equals at start, so the hint would fire immediately. I guard with `intervaloDica > 0`, which also gives a clean way to switch the hint off. Third, the lost-face sound goes through the other AudioSource, so it does not interfere with the `isPlaying` check.

To take examples: with the defaults (interval 50, repeat off), the old and new code behave the same. The hint plays when `error` reads 50, `error` becomes 51, and it never plays again. With interval 50 and repeat on, the first hint comes at 50 and the target moves to 101. `error` reaches 101 after 50 more misses, the hint plays again, and the target becomes 152. With interval 30 and repeat off, the single hint comes after 30 misses instead of 50.

Beyond the check itself, two comments need work. The class summary says a hint plays after 50 results, and the comment above the check says it plays only once and that nothing resets `error`. Both are rewritten to describe the interval and the repeat option. The else branch comment about `error` driving the hint check stays true. The single caller in the scene table just registers the component for "mapa-raiva", so nothing there needs to change.

A test should pin down a few things. With the defaults, exactly one `playSound` happens, at `error` 50. With repeat on, hints happen at 50, 101 and 152. A non-positive interval never plays. And a target reached while `soundTarget` is playing advances the counter without restarting the clip.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Handles face-analysis results in the anger scene. Results where anger dominates clear six
-/// bananas. Scores are posted every 20 results, and a hint plays after 50 results without anger on
-/// top.
+/// bananas. Scores are posted every 20 results, and a hint plays after intervaloDica results
+/// without anger on top (50 by default). With repetirDica set, it plays again after each further
+/// intervaloDica such results.
 /// </summary>
 public class raivamapa : ImageResultsListener
 {
@@ -44,6 +45,15 @@
 	public string smile, inerbrow, browise, nose, uperlip, lipcorner, chinrise, lippuker, lippress, lipsucks, moutopen, smike, eyeclose, atention;
 
 	private int limiar;
+
+	// Results without anger on top before the hint plays; zero or less turns the hint off.
+	[SerializeField]
+	private int intervaloDica = 50;
+	// When set, the hint plays again after each further intervaloDica such results.
+	[SerializeField]
+	private bool repetirDica = false;
+	// Value of error at which the next hint plays; set from intervaloDica in Start.
+	private int proximaDica;
 
 	public FeaturePoint[] featurePointsList;
 
@@ -257,12 +267,21 @@
 			}
 
 
-			// The exact match plus the bump to 51 plays the hint only once. After that, error only
-			// grows, and nothing here resets it.
-			if (error == 50)
+			// The exact match plus the bump past proximaDica plays each hint once. Without
+			// repetirDica the target stays put, so the hint plays only once, as error only grows.
+			// With it, the next hint comes after intervaloDica further results; a hint that would
+			// restart a clip still playing is skipped, but the schedule still moves on.
+			if (intervaloDica > 0 && error == proximaDica)
 			{
-				playSound("draiva");
+				if (!soundTarget.isPlaying)
+				{
+					playSound("draiva");
+				}
 				error = error + 1;
+				if (repetirDica)
+				{
+					proximaDica = proximaDica + intervaloDica + 1;
+				}
 			}
 
 
@@ -376,6 +395,9 @@
      	cena = thisScene.name;
 
 		nome = GameObject.Find("GameManager").GetComponent<game>().nome;
+
+		// The first hint plays once error reaches the configured interval.
+		proximaDica = intervaloDica;
 
 		// This first source carries the face-lost sound. soundTarget is a second source, so hints
 		// play independently of it.
